Skills and items have no way to weaken a character's recovery for a while. Heals are scaled only by the target's own healing power, and HP regen always arrives in full, so nothing can counter a character that heals heavily.

We want a temporary healing penalty on a character. It takes a given share off incoming heals and regen for a given time, then ends by itself, or earlier on request, such as for a cleanse. A weaker penalty must not replace a stronger one still running. Values passed through Reduce stay untouched, and characters without a penalty recover exactly as today.

The health component has two sources of recovery. Heal computes value plus value times GetHealingPower() and adds the result to TotalHPHeal, and Calculate adds HealthRegen, read from GetHPRegen(), to the amount it returns. Neither depends on anything but the character's own data. An opponent's effect that should dampen recovery for a few seconds therefore has nothing to act on in this class.

One could get near it by lowering the healing power in the character data and restoring it later. That leaves regen alone, since regen does not go through healing power, and it puts the burden of restoring the stat on whoever changed it. Two overlapping effects would then have to agree on what the old value was. A separate share with its own remaining time, held here next to the queue it influences, avoids both problems and leaves the stats alone.

So the component gets a HealingCut share, zero by default, and a private number of seconds left. Both recovery paths pass through one small helper, CutHealing, which takes the share off a positive amount. For Heal this comes after healing power, so the character's bonus still counts and the cut applies to what would really have been received. The out value carries the reduced amount too. That matters because CCharacter takes it as appliedValue and probably reports it onwards, and it should match what is queued.

With value 100 and healing power 0.25, the present lines give 125 in the out parameter and add 125 to TotalHPHeal. With a cut of 0.4 running, the new lines lose 50 and both become 75. With no cut running, CutHealing returns its argument at once, so the result is still 125. For regen, a HealthRegen of 7 adds 7 today; under a cut of 0.5 the loss is 3.5, truncated to 3, and 4 is added. I subtract a truncated loss instead of multiplying by one minus the share, so rounding favours the healed character and a full cut still lands exactly on zero. HealthRegen itself keeps the uncut rate, so anyone reading it still gets the character's regen and not a momentary figure.

Reduce shares the queue with Heal, and its values are probably negative, since it lowers health through the same total. Weakening those would turn a healing penalty into protection, so Reduce does not go through the helper at all. CutHealing also returns zero and negative amounts unchanged, which covers a negative regen stat or a negative value handed to Heal: a cut never softens a loss.

Stacking needs a rule. Adding shares together would let a few modest effects shut off healing entirely, so the strongest one wins. A weaker cut arriving during a stronger one is ignored, an equal one only counts if it lasts longer than the time left, and a stronger one replaces both share and time. The cost is that a short strong cut ends a long weak one early, because the weak one is not remembered. Keeping a list of active cuts would solve that, but it is more machinery than a first version needs. Shares above 1 are held at 1, and a share or duration of zero or less does nothing, so clearing has its own method.

The time is a plain float and not a second JTimer, because the stacking rule has to compare a new duration with the seconds left. It counts down by dt, the same value that feeds the component's update, and Calculate does this last. A regen tick that falls in the very update in which the cut runs out is therefore still cut, and the next one is whole. Heals already in the queue when a cut begins stay as they are, because the share is taken when Heal is called, not when the queue is read.

Life steal probably reaches Heal as well through the character's ApplyHeal, in which case a cut on the attacker weakens it with no extra work; that still has to be checked. The component field in CCharacter is protected, so skills will need a method there that passes the call on. That is a separate step, and until it exists nothing changes in play.

Tests should pin the 125 and 75 results for Heal, both in the out value and in TotalHPHeal, and the same regen with and without a cut. They should also show that a Reduce value passes unchanged during a full cut, that a weaker cut leaves share and time alone, that an equal but longer one extends it, and that HealingCut is back at zero after the duration has passed through Calculate or after ClearHealingCut.

@@ -1,8 +1,9 @@
 /*
  * Produces a character's health change per update and applies life steal. Calculate returns the
  * queued TotalHPHeal plus the character's HP regen once per second, then clears the queue. Heal
- * scales its value by healing power, while Reduce queues its value as given. Normal and AoE-normal
- * hits received by this character heal the attacker by a share of the damage.
+ * scales its value by healing power, while Reduce queues its value as given. A timed healing cut
+ * takes a share off heals and regen until it runs out or is cleared; Reduce ignores it. Normal and
+ * AoE-normal hits received by this character heal the attacker by a share of the damage.
  */
 using JCore;
 using MOBA;
@@ -10,6 +11,8 @@
 {
     CCharacter m_pCharacter = null;
     JTimer m_HealthRegenTimer = new JTimer();
+    // Seconds left of the running healing cut.
+    float m_HealingCutTime = 0f;
     public CHealthCompoment(CCharacter pCharacter)
     {
         m_pCharacter = pCharacter;
@@ -24,6 +27,8 @@
     public int HealthRegen { get; set; }
     public int DefaultHealth { get; set; }
     public int TotalHPHeal { get; private set; }
+    // Share of heals and regen that is lost at the moment, from 0 (no cut) to 1 (no healing).
+    public float HealingCut { get; private set; }
     public int Calculate(float dt)
     {
         int result = TotalHPHeal;
@@ -34,9 +39,12 @@
             CCharacterData data = m_pCharacter.GetCharacterData();
             HealthRegen = (int)data.GetHPRegen();
 
-            result += HealthRegen;
+            // HealthRegen keeps the full rate; only the amount handed out is cut.
+            result += CutHealing(HealthRegen);
             m_HealthRegenTimer.SetCountDown(1f);
         }
+        // Counted down last, so regen in the update that ends the cut is still reduced.
+        UpdateHealingCut(dt);
         return result;
     }
 
@@ -45,8 +53,38 @@
         Healer = healer;
         CCharacterData data = m_pCharacter.GetCharacterData();
         // With value 100 and healing power 0.25, the character receives 100 + 25 = 125.
-        recivedHealth = (int)(value + value * (data.GetHealingPower()));
+        // A healing cut of 0.4 then takes 50 off, which leaves 75.
+        recivedHealth = CutHealing((int)(value + value * (data.GetHealingPower())));
         TotalHPHeal += recivedHealth;
+    }
+    // Takes the given share (0.4 = 40%) off heals and regen for duration seconds.
+    public void ApplyHealingCut(float share, float duration)
+    {
+        if (share <= 0f || duration <= 0f) return;
+        if (share > 1f) share = 1f;
+        // The strongest cut wins; an equal one can only lengthen the time left.
+        if (share < HealingCut) return;
+        if (share == HealingCut && duration <= m_HealingCutTime) return;
+        HealingCut = share;
+        m_HealingCutTime = duration;
+    }
+    public void ClearHealingCut()
+    {
+        HealingCut = 0f;
+        m_HealingCutTime = 0f;
+    }
+    void UpdateHealingCut(float dt)
+    {
+        if (HealingCut <= 0f) return;
+        m_HealingCutTime -= dt;
+        if (m_HealingCutTime <= 0f)
+            ClearHealingCut();
+    }
+    int CutHealing(int value)
+    {
+        // Losses are never softened by a cut.
+        if (value <= 0 || HealingCut <= 0f) return value;
+        return value - (int)(value * HealingCut);
     }
     public void Reduce(CEntity healer, int value, out int recivedHealth)
     {
